The bounce state's enter and update callbacks bury one-off decisions in their bodies. The per-frame slide onto the bounce point shares a method with the whole launch and fall hand-over, and the facing rule sits inline beside the start position capture. Make each callback read as a short sequence, with facing and launch separately readable. Bounces must play exactly as they do today.

The update callback does two jobs with different rhythms. Every frame it computes d from timeInState and landingAnimLength and slides the player towards bounce.position. Once, when timeInState passes landingAnimLength, it also sets the velocity, writes six fall parameters and switches states.current. That one-off part is a nested block much longer than the slide, so the landing is hard to see at a glance. The enter callback has a smaller version of the same problem: it records bounceInitPos and then works through the facing rule inline, with its threshold and explanation.

I want each callback to name its steps. Facing goes into a private faceImpulse and the hand-over into a private launch, both placed directly after the callback that uses them. The update then ends in a single condition that calls launch. The explanation of the 0.1 threshold becomes the summary of faceImpulse, and the remark about writing the parameters before the switch moves with the statements it describes.

The repeated states.fall.param prefix is tempting to shorten with a local variable, but I leave it alone. If param is a value type, a local would be a copy and the writes would never reach the fall state; that would have to be checked first, and the gain is small. I also keep the timeInState comparison instead of testing d against 1. The two conditions mean the same thing, but the direct comparison states the rule without leaning on how a division rounds. Order matters inside launch: assigning states.current probably runs this state's exit code at once, so everything read from bounce has to be used before that. The assignment therefore stays last, after the velocity and all six parameters.

Take an impulse direction of (0, 1) with a speed of 12. At 0.05 s, d is 0.6, so the player is 60 percent of the way to the bounce point and nothing launches, both now and afterwards. At 0.1 s, d is 1.2, Lerp clamps it, the player sits on bounce.position, the velocity becomes (0, 12) and the fall state takes over, again in both versions. When timeInState equals landingAnimLength exactly, the strict comparison still waits for a later update. On entry the horizontal part here is 0, so facing is kept; a direction of (-0.8, 0.6) gives a dot of -0.8 and turns the player left, as it does today.

Both helpers are private, so nothing outside this state has to follow. A test should drive the state through its callbacks and not reach for the helpers. It should pin that no launch happens up to and including the landing time, that the first update past it sets the velocity and all six fall parameters before the fall state becomes current, and that facing changes only for a clearly sideways impulse.

@@ -34,8 +34,15 @@
             {
                 base.onStateEnter();
                 bounceInitPos = transform2D.position;
-                // Facing changes only when the impulse's horizontal part is more than 0.1 from
-                // zero, so a near-vertical bounce keeps the current facing.
+                faceImpulse();
+            }
+
+            /// <summary>
+            /// Facing changes only when the impulse's horizontal part is more than 0.1 from
+            /// zero, so a near-vertical bounce keeps the current facing.
+            /// </summary>
+            private void faceImpulse()
+            {
                 float dot = bounce.impulseDirection.dot(Vector2.right);
                 if (!Swing.FloatExtensions.approx(dot, 0f, 0.1f)) owner.isFacingRight = dot > 0f;
             }
@@ -53,19 +60,21 @@
                 // player rests on bounce.position. At 0.05 s, d is 0.6.
                 float d = timeInState / landingAnimLength;
                 transform2D.position = Vector2.Lerp(bounceInitPos, bounce.position, d);
-                if (timeInState > landingAnimLength)
-                {
-                    // All fall parameters are written before states.current changes, so they are
-                    // set when the fall state takes over.
-                    owner.velocity = bounce.impulseDirection * bounce.impulseSpeed;
-                    states.fall.param.bounceAirControlLockDuration = airControlLockDuration;
-                    states.fall.param.isJump = true;
-                    states.fall.param.isBounce = true;
-                    states.fall.param.bounceContext = bounce.curveType;
-                    states.fall.param.useCustomGravityMultiplier = bounce.useCustomGravityMultiplier;
-                    states.fall.param.customGravityMultiplier = bounce.customGravityMultiplier;
-                    states.current = states.fall;
-                }
+                if (timeInState > landingAnimLength) launch();
+            }
+
+            private void launch()
+            {
+                // All fall parameters are written before states.current changes, so they are
+                // set when the fall state takes over.
+                owner.velocity = bounce.impulseDirection * bounce.impulseSpeed;
+                states.fall.param.bounceAirControlLockDuration = airControlLockDuration;
+                states.fall.param.isJump = true;
+                states.fall.param.isBounce = true;
+                states.fall.param.bounceContext = bounce.curveType;
+                states.fall.param.useCustomGravityMultiplier = bounce.useCustomGravityMultiplier;
+                states.fall.param.customGravityMultiplier = bounce.customGravityMultiplier;
+                states.current = states.fall;
             }
 
             public override bool canOpenSeasonSelector()
